Floating damage numbers top out at 999. Any hit above that is shown as 999, so a 1234 hit and a 50000 hit look identical and the player is told a figure that is simply wrong.

Show the real damage whatever its length, with the digits still evenly spaced and fanned around the centre and the outer digits never tilted further than they are today. Numbers of one to three digits must look exactly as they do now, including on an item that has just shown a longer number. The existing prefab should keep working without being re-authored.

The wrong figure comes from the start of DealWithSum. Right after the warning log, any sum greater than 999 is replaced by 999, and everything downstream works on the replaced value. The manager passes its jumpSum straight to SetJumpInfo, so the true amount does arrive here and is thrown away at this point. Whether the manager limits the value earlier still has to be checked, but nothing in this method depends on that.

Simply dropping the clamp is not enough, because the rest of the display is built around three characters. The sum is formatted with "000", and the loop writes character i into m_ImgNum[i]. With three images, 1234 would format to four characters and the fourth write would run past the end of the array. The comment above the formatting says at least three images are needed, so I take three as the number the prefab carries.

The layout is the second obstacle. The switch on showSum knows cases 1, 2 and 3, and anything else only logs an error and leaves the digits where they were. The two tables behind it hold five positions and five tilts, and the three-digit case already uses the outermost entries. So the limit sits in three places: the clamp, the image array and the layout. All of them have to move together.

One option is to extend the tables and add more cases to the switch. I decide against it because an int can have ten digits, and each extra length would need its own loop and its own index arithmetic. The existing values follow a plain rule, so calculating them is shorter and covers every length at once.

The rule for position is easy to read off. Neighbouring digits are 30 units apart and the row is centred on zero. If I count in half gaps of 15 units, digit i of n sits 2 * i - (n - 1) half gaps from the centre. For two digits that gives -1 and 1, so x is -15 and 15. For three it gives -2, 0 and 2, so x is -30, 0 and 30. A single digit gives 0. These are exactly the table entries the switch picks.

The tilt needs more care. The tables use 7 for two digits and 15 for three, and 7 is not quite half of 15. Integer arithmetic reproduces this: -1 * 15 / 2 and 1 * 15 / 2 truncate towards zero to -7 and 7, while -2 and 2 half gaps give -15 and 15. I therefore keep both constants as int and let the division truncate on purpose, with a comment saying so, since turning one of them into a float would quietly shift two-digit numbers to 7.5 degrees.

If the divisor stayed at 2 for every length, the tilt would grow with the number, and the outer digits of a ten-digit value would lean by 67 degrees. I use the larger of 2 and n - 1 as the divisor instead. For up to three digits it is 2, which matches today. From four digits on, the outermost digit lands on 15 and the inner ones share the range between. That keeps the steepest tilt where it is now and still gives the fan shape.

For the images, I could ask for a prefab with ten of them, but then the fix would depend on an asset change, and an item with the old prefab would fail on a long number. Copying an existing digit image when the array is too short keeps the component self-sufficient. The first image is a sensible template because it already has the right parent, scale and material, and its sprite, position and tilt are all set afterwards anyway.

Where the copies go matters. The present code lights up the last showSum images, so 42 uses images 1 and 2 out of three. If I appended copies at the end, short numbers would move onto the copies once an item had grown. Putting them at the front of the array means the original images remain the last ones, so a later 42 uses the very same two images as before. I also insert each copy directly before the template among its siblings, so the drawing order still runs from left to right where digits overlap.

The growth lasts for the life of the item. The header says the item is handed back to DigitJumpMgr when the move ends, and that manager probably reuses it, so an item that has once shown four digits does not need to copy again for the next four-digit hit. A longer number only adds the images still missing. The template may be inactive at that moment, if the last number was short, and a copy of it is then inactive too, but SetStyleByShowCount sets the active state of every image after the sprites are filled, so this does no harm.

Take 1234 on an item with three images. Today the sum becomes 999, all three images get Num9, and they stand at -30, 0 and 30. Afterwards one image is added in front, the four images get Num1, Num2, Num3 and Num4, and they stand at x -45, -15, 15 and 45 with tilts of -15, -5, 5 and 15. The largest int, 2147483647, needs ten images and reaches from -135 to 135 with the outer tilt still at 15. That is a wide number, but it is the true one, and I prefer that to inventing an abbreviation that would need new sprites.

Take 42 on a fresh item. Today it is padded to "042", image 0 gets Num0 and is then hidden, and images 1 and 2 show Num4 and Num2. Without padding, the string is "42" and the first used index is 3 - 2, so images 1 and 2 receive the same sprites, and image 0 is hidden with whatever sprite it last had. What is on screen is identical. Zero stays a single Num0 in the centre. A negative sum fails today when int.Parse meets the minus sign, and it still does, since what a negative hit should look like is a separate question.

Some comments have to follow. The file header promises up to three digit sprites, the summary on DealWithSum says it is meant for small numbers, and the note on padding explains something that no longer happens. The example in SetStyleByShowCount names images 1 and 2 for 42, which holds only while there are three images, so it has to say that. The m_ImgNum field keeps its name and type, so the prefab reference stays valid, but it deserves a remark that it can grow at run time.

A test should pin sprites, positions and tilts for 7, 42 and 305 against the values in the present tables, since those must not move. It should then show 1000 as the first value past the old limit, and 1234 for the four positions and tilts above. The most useful case is a sequence on one item: 1234 and then 42, checking that only the last two images are active, that they are the prefab's own, and that they sit at -15 and 15 with tilts of -7 and 7.

@@ -1,7 +1,7 @@
 /*
- * Shows one floating damage number. SetJumpInfo resets the item, DealWithSum fills and fans out up
- * to three digit sprites, and DealSelfChange tweens the item away and hands it back to
- * DigitJumpMgr when the move ends.
+ * Shows one floating damage number. SetJumpInfo resets the item, DealWithSum fills and fans out one
+ * sprite per digit, adding images when there are too few, and DealSelfChange tweens the item away
+ * and hands it back to DigitJumpMgr when the move ends.
  */
 using UnityEngine;
 using Ixberex;
@@ -15,17 +15,16 @@
 /// </summary>
 public class AtkMonsterDigitJump : MonoBehaviour
 {
+	// Digit images from left to right. Short numbers use the last ones, and the array grows at the
+	// front when a number has more digits than there are images.
 	public Image[] m_ImgNum;
 
 	//位置控制
 
-	private static readonly Vector3[] m_V3SumPos = new []{ new Vector3 (-30, 0, 0), new Vector3 (-15, 0, 0), Vector3.zero, new Vector3 (15, 0, 0), new Vector3 (30, 0, 0) };
-	/// <summary>
-	/// These angles pair by index with the positions above, with index 2 as the centre. Two digits
-	/// use indices 1 and 3, and three digits use 0, 2 and 4, so wider numbers spread out and tilt
-	/// more.
-	/// </summary>
-	private static readonly Vector3[] m_V3SumEu = new []{ new Vector3 (0, 0, -15), new Vector3 (0, 0, -7), Vector3.zero, new Vector3 (0, 0, 7), new Vector3 (0, 0, 15) };
+	// Half the distance between the centres of two neighbouring digits.
+	private const int m_HalfDigitGap = 15;
+	// Tilt of the outermost digits, in degrees, for numbers of three or more digits.
+	private const int m_MaxTilt = 15;
 	[SerializeField]
 	private RectTransform m_RectTrsSelf;
 
@@ -47,28 +46,49 @@
 
 	}
 	/// <summary>
-	/// 针对so小的。
+	/// 每一位数字对应一张图片，位数不限。
 	/// </summary>
 	/// <param name="sum">Sum.</param>
 	private void DealWithSum (int sum)
 	{
 		Log.w ("sum =" + sum);
-		if (sum > 999) {
-			sum = 999;
-		}
-		// The number is padded to three characters, so m_ImgNum needs at least three images. For
-		// example, 42 becomes "042", and images 0 to 2 get Num0, Num4 and Num2.
-		string str = sum.ToString ("000");
+		string str = sum.ToString ();
+		EnsureImageCount (str.Length);
+		// The number is right-aligned in m_ImgNum. For example, 42 puts Num4 and Num2 on the last
+		// two images.
+		int first = m_ImgNum.Length - str.Length;
 
 		for (int i = 0; i < str.Length; i++) {
 			int curNum = int.Parse (str.Substring (i, 1));
 
-			m_ImgNum [i].sprite = TMonoSingleton<SpriteLoader>.S.GetSpriteByName ("Num" + curNum);
-			m_ImgNum [i].SetNativeSize ();
+			m_ImgNum [first + i].sprite = TMonoSingleton<SpriteLoader>.S.GetSpriteByName ("Num" + curNum);
+			m_ImgNum [first + i].SetNativeSize ();
 		}
-		// The unpadded length decides how many images stay visible, so the padding zeros are
-		// hidden.
-		SetStyleByShowCount (sum.ToString ().Length);
+		SetStyleByShowCount (str.Length);
+	}
+	/// <summary>
+	/// Adds copies of the first image until there is one image per digit.
+	/// </summary>
+	/// <param name="count">Count of digits.</param>
+	private void EnsureImageCount (int count)
+	{
+		int missing = count - m_ImgNum.Length;
+		if (missing <= 0) {
+			return;
+		}
+
+		// The existing images stay last, so short numbers keep using the same ones.
+		Image[] images = new Image[count];
+		m_ImgNum.CopyTo (images, missing);
+
+		Image template = m_ImgNum [0];
+		for (int i = 0; i < missing; i++) {
+			images [i] = Instantiate (template);
+			images [i].rectTransform.SetParent (template.rectTransform.parent, false);
+			// Right before the template, so the drawing order still runs from left to right.
+			images [i].rectTransform.SetSiblingIndex (template.rectTransform.GetSiblingIndex ());
+		}
+		m_ImgNum = images;
 	}
 	/// <summary>
 	/// Sets the style by show count.
@@ -79,32 +99,19 @@
 
 		int allCount = m_ImgNum.Length;
 		for (int i = 0; i < allCount; i++) {
-			// Only the last showSum images stay active. For 42, images 1 and 2 show at x -15 and
-			// 15, tilted -7 and 7.
+			// Only the last showSum images stay active. With three images, 42 shows on images 1
+			// and 2.
 			m_ImgNum [i].gameObject.SetActive (i >= allCount - showSum);
 		}
 
-		switch (showSum) {
-		case 1:
-			m_ImgNum [allCount - 1].rectTransform.localPosition = m_V3SumPos [2];
-			m_ImgNum [allCount - 1].rectTransform.localEulerAngles = m_V3SumEu [2];
-			break;
-		case 2:
-			for (int i = 1; i < 3; i++) {
-				m_ImgNum [i].rectTransform.localPosition = m_V3SumPos [2 * i - 1];
-				m_ImgNum [i].rectTransform.localEulerAngles = m_V3SumEu [2 * i - 1];
-			}
-			break;
-		case 3:
-			for (int i = 0; i < 3; i++) {
-				m_ImgNum [i].rectTransform.localPosition = m_V3SumPos [2 * i];
-				m_ImgNum [i].rectTransform.localEulerAngles = m_V3SumEu [2 * i];
-
-			}
-			break;
-		default:
-			Log.e ("showSum  =" + showSum);
-			break;
+		// The integer division is intended: two digits tilt by 7, three or more by up to 15.
+		int tiltSteps = Mathf.Max (2, showSum - 1);
+		for (int i = 0; i < showSum; i++) {
+			// Distance from the centre in half gaps: -1 and 1 for two digits, -2, 0 and 2 for three.
+			int halfSteps = 2 * i - (showSum - 1);
+			RectTransform digit = m_ImgNum [allCount - showSum + i].rectTransform;
+			digit.localPosition = new Vector3 (halfSteps * m_HalfDigitGap, 0, 0);
+			digit.localEulerAngles = new Vector3 (0, 0, halfSteps * m_MaxTilt / tiltSteps);
 		}
 	}
 
